Code that subscribes to CommandResponsed never hears anything: when data arrives from the port, the command only checks how much there is and drops the matter. Subscribers should receive the bytes that arrived, together with the command, so a card reader's answer can be used.

OnDataReceived stores _serialPort.BytesToRead in a local and ends there. It neither takes the bytes off the port nor touches _cmdResponsedHandler. That delegate is private, so a subclass cannot raise the event in its place, and attaching to CommandResponsed has no effect. CommandResponseEventArgs already takes a SerialPortCommand and a byte array, which is exactly what this handler can supply.

I raise the event from OnDataReceived, because that is where the data turns up. The method is virtual, so a subclass may override it, call the base and then read the port itself. For that reason I take the bytes only when someone is subscribed; otherwise they stay on the port as they do now. A subclass that does both, with subscribers attached, would find the bytes already gone, so existing overrides still have to be checked for that.

Suppose three bytes, 0x0A 0x01 0xFF, are waiting and one handler is attached. Today bytesToRead becomes 3 and the handler hears nothing. Afterwards it is called once, with this command and those three bytes. If BytesToRead is 0, there is still no call. I size the array from BytesToRead and trim it to what Read returns, so no padding zeros can pass for data.

The base class knows no message framing, so I do not try to assemble a whole answer: a response that comes in two pieces gives two calls, and the subscriber joins them. Commands that share a port need care too, since an earlier command with a subscriber may take bytes meant for a later one. Detaching from the finished command prevents that, and the event's comment should say so, along with the fact that the call comes on the port's receiving thread. Tests should pin down the single call with exact bytes, the silence at zero bytes, and the bytes staying on the port when nobody subscribes.

@@ -63,6 +63,11 @@
         /// Private delegate behind the event's explicit add and remove accessors.
         /// </summary>
         private EventHandler<CommandResponseEventArgs> _cmdResponsedHandler;
+        /// <summary>
+        /// Raised on the port's receiving thread with the bytes that have arrived. A response that
+        /// comes in pieces raises it once per piece. While it has subscribers, the command takes the
+        /// bytes off the port, so detach from a finished command before using another on that port.
+        /// </summary>
         public event EventHandler<CommandResponseEventArgs> CommandResponsed
         {
             add { _cmdResponsedHandler += value; }
@@ -76,6 +81,18 @@
 
         {
             var bytesToRead = _serialPort.BytesToRead;
+            var handler = _cmdResponsedHandler;
+            // Without subscribers the bytes stay on the port, for a subclass that reads them itself.
+            if (handler == null || bytesToRead == 0)
+            {
+                return;
+            }
+
+            var response = new byte[bytesToRead];
+            var count = _serialPort.Read(response, 0, bytesToRead);
+            // Read may return fewer bytes than asked for; pass on only what was received.
+            Array.Resize(ref response, count);
+            handler(this, new CommandResponseEventArgs(this, response));
         }
 
         protected byte[] HexStringToByteArray(string hexString)
